Deleting from a setup list only copes with a concurrency conflict. Any other database failure, or a failed check of where the code is used, escapes the click handler, and the row disappears from the list without being deleted. Save failures also hide their cause. Users should see a readable error with the reason, and the list should stay correct.

Today `tsbDelete_Click` asks `inv_parametersTableAdapter.Uses` whether the code is referenced, calls `bindingSource.RemoveCurrent()` and then `Save(DataViewRowState.Deleted)`. Only `DBConcurrencyException` is caught, and that path calls `row.RejectChanges()` and shows a message. Other failures are not handled. The database may refuse the delete because of a reference the `uses` string does not list, or the connection may drop, or the `Uses` query itself may fail. In each case the exception leaves the click handler unhandled. When the save fails, the row has already been removed through the binding source, so it is marked Deleted and hidden, but it still exists in the database. The next delete's `Save(DataViewRowState.Deleted)` would probably try to delete it again. `saveItem_Click` does catch every exception, but it shows the fixed text "An error occurred while saving the changes" and drops the reason, so a user cannot tell a duplicate code from a lost connection.

I will add a general catch after the concurrency catch in the delete handler. It mirrors the one in save but also restores the row. `RejectChanges` is only called when the row is actually in the Deleted state. If the `Uses` check throws, the row was never removed and stays Unchanged. An Added row removed before any save is simply detached, and there is nothing to restore. Both handlers will append the exception's message to their existing text, which keeps their wording and their "Database Error" caption. I am not moving to the failing row on a failed save. Whether the adapter leaves a row error behind when it throws still has to be checked, and a wrong position would be worse than none.

Example: deleting a Color whose code is referenced by a table outside `uses`. Today the exception escapes the handler and the row vanishes from the grid. With the new catch, the row reappears and the user reads "An error occurred while deleting the selected Color: " followed by the database's reason.

A save that hits a unique-key violation today shows only the fixed sentence. It will now show that sentence followed by ": " and the violation text.

Tests should cover three things: the row count and the row's state after a failed delete, the untouched row when `Uses` throws, and the message text in both handlers.

@@ -187,9 +187,10 @@
             {
                 MessageBoxEx.Show("The current record has been modified or deleted by another user. Please reload the form and try again", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            catch (Exception)
-            {
-                MessageBoxEx.Show("An error occurred while saving the changes", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // The reason tells a refused value from a lost connection.
+                MessageBoxEx.Show("An error occurred while saving the changes: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -218,6 +219,13 @@
                 row.RejectChanges();
                 MessageBoxEx.Show("The current record has been modified or deleted by another user. Please reload the form and try again", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            catch (Exception ex)
+            {
+                // A row the database refuses to delete comes back to the list; one still unchanged or never saved has nothing to restore.
+                if (row.RowState == DataRowState.Deleted)
+                    row.RejectChanges();
+                MessageBoxEx.Show("An error occurred while deleting the selected " + caption + ": " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
